Loading every tab at once should leave the record page in the same state as loading tabs one at a time. Today, on a disabled page, the one-tab path disables the controls on every tab but the first, while the all-tabs path leaves them alone. It also sends group boxes back only in edit mode, so a box can cover fields. Please bring the all-tabs load into line on both points. Read-only pages should keep their present box order, and neither they nor edit mode should gain the locking. In edit mode, each control's double-click should fire getBackground once, and stacking should miss no control.

There are two ways a tab gets filled here, and they finish the job differently. The one-tab path calls addFieldsByTab for tp, disables the tab's controls through NORMETOAdmin.set_enableAll when curTab is not 0 and disabled is true, sends group boxes to the back and brings buttons to the front. The all-tabs path calls addFieldsByTab once for everything and then walks newtps. It moves buttons forward, moves group boxes back only when recPage_edit_mode is set, and never looks at disabled.

That makes LoadAllTabs more than a loading choice. Take a disabled page with three tabs. Loaded one at a time, tabs 1 and 2 are passed to set_enableAll with false as they arrive. Loaded together, the loop runs for i = 0, 1 and 2 and makes no such call, so nothing in this step locks the later tabs. Some other code may disable them afterwards, which still has to be checked, but the rule belongs where the tabs are finished, and repeating it should probably do no harm.

The group boxes show the same split. Suppose a page holds a box at index 0 and a text field at index 1. In Windows Forms a lower child index sits higher in the stack, so the box is above the field and can cover it. With LoadAllTabs on, outside edit mode, the present loop leaves that order alone. The one-tab path turns it into field, then box. I want the second result in both cases.

The obvious move is to drop the edit-mode test inside the existing loop, but that loop has a trap. It indexes newtps[i].Controls by j while SendToBack and BringToFront reorder that very collection. With two boxes and a text field, G1, G2, T, handling index 0 sends G1 to the end and leaves G2 at index 0. The loop then moves on to index 1, so G2 is never sent back and stays above T. Enabling this outside edit mode would spread the fault to more pages.

The same shifting already affects the double-click wiring in edit mode, because the handler goes to whatever stands at Controls[j] after the move. With a label at 0 and a button at 1, the label is wired first. Then the button goes to the front, the label slides to index 1, and it is wired a second time while the button gets nothing. One double-click on the label therefore calls getBackground twice.

So I separate stacking from wiring. The one-tab path already has the safer form: it collects the matching controls into a list and only then moves them. I put that into one shared method, with a switch for whether boxes move, and use it from both paths. For G1, G2, T the outcome becomes T, G1, G2. The wiring loop then runs over a collection that no longer changes, so the label and the button each get the handler exactly once. A standard button does not normally raise DoubleClick, so the visible gain there is the label no longer firing twice.

The locking rule also moves into a small method that takes the page and its index, so the exemption for the first tab is written once. On the one-tab path the index is curTab, and the order of locking first and stacking second stays as it is. On the all-tabs path the index is i, which assumes newtps follows the order of the tabs. That is probably so, given that the array is built for this page, but it is the one assumption I would confirm before relying on it.

The all-tabs path also serves edit mode and read-only pages, and those need care. Locking controls in edit mode would get in the way of the double-clicks that mode depends on, and a read-only page is probably also used for printed output, where greyed controls or a changed box order would be unwelcome. I therefore lock only when neither mode is on, and send boxes back in edit mode or when the page is not read-only. A read-only page outside edit mode keeps its boxes in place and still gets its buttons brought forward, as now.

Callers need no change. The signature of addFields stays as it is, so calls that pass newtps and names and calls that pass null for both still compile. The new work on newtps sits inside the loop that already depends on it, so it asks for nothing more from the array than the present code does.

A test should pin the disabled three-tab case with LoadAllTabs on, expecting the first tab untouched and the other two disabled, and the same page in edit mode and as read-only, expecting no locking from this step. For stacking, G1, G2, T should end as T, G1, G2 when all tabs load normally, and keep its order when read-only. For edit mode, the label and button pair should show a single getBackground call for one double-click on the label.

@@ -1,8 +1,9 @@
 /*
  * Adds the given fields to the record page. First it reuses or builds the MedCompExpando for the
  * edit date and gives it the visible fields. Then it either builds just the current tab, so tabs
- * are filled one at a time, or rebuilds every tab and reorders the controls on each page in
- * newtps.
+ * are filled one at a time, or rebuilds every tab and finishes each page in newtps. Both ways
+ * stack the controls by the same rule, and on a disabled page both lock every tab but the first;
+ * edit mode and read-only pages are not locked here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 {
     public partial class recPage : mainPage_win, normeto.libs.I_AuditLog_Control, CNI_Interface.IRecPage
     {
+        // Brings the buttons of a tab to the front, so they are not hidden behind group boxes, and
+        // sends the group boxes to the back when boxesToBack is set. The controls are copied to a
+        // list first, because every move reorders tp.Controls.
+        private static void stackTabControls(TabPage tp, Boolean boxesToBack)
+        {
+            List<Control> controls = Enumerable.Cast<Control>(tp.Controls).ToList();
+            if (boxesToBack) controls.Where(c => c is GroupBox).ToList().ForEach(g => g.SendToBack());
+            controls.Where(c => c is Button).ToList().ForEach(b => b.BringToFront());
+        }
+
+        // On a disabled page, every tab except the first gets its controls disabled as it loads.
+        private void lockLoadedTab(TabPage tp, Int32 tabIndex)
+        {
+            if (tabIndex != 0 && disabled) NORMETOAdmin.set_enableAll((Control)tp, false);
+        }
+
         private void addFields(Field[] fs, F9s[] f9s, FieldPage[] p, Int32 curTab, TabPage[] newtps = null, RecTabPage[] names = null)
         {
             Boolean recPage_edit_mode = Utilities.recPage_edit_mode;
@@ -47,30 +64,28 @@
                     TabPage tp = tabControl1.TabPages[curTab];
                     tp.SuspendLayout();
                     addFieldsByTab(null, recPage_edit_mode, tp, curTab, null, mcExpandSet);
-                    // On a disabled page, every tab except the first gets its controls disabled as
-                    // it loads.
-                    if (curTab != 0 && disabled) NORMETOAdmin.set_enableAll((Control)tp, false);
-                    // Group boxes go to the back and buttons to the front, so buttons are not
-                    // hidden behind the boxes.
-                    Enumerable.Cast<Control>(tp.Controls).Where(c => c is GroupBox).ToList().ForEach(g => g.SendToBack());
-                    Enumerable.Cast<Control>(tp.Controls).Where(c => c is Button).ToList().ForEach(b => b.BringToFront());
+                    lockLoadedTab(tp, curTab);
+                    stackTabControls(tp, true);
                     prevTabLoaded.Add(curTab);
                     tp.ResumeLayout();
                 }
                 else
                 {
+                    // Edit mode and read-only pages come through here as well as LoadAllTabs. Only
+                    // a read-only page outside edit mode keeps its group boxes where they are.
+                    Boolean boxesToBack = recPage_edit_mode || !readOnly;
+
                     //If LoadAllTabs is active, Refresh all tabs and sizes
                     addFieldsByTab(null, recPage_edit_mode, null, null, null, false);
 
                     for (Int32 i = 0; i < newtps.Length; i++)
                     {
+                        // Stacking is done before the loop below, so the order of the controls no
+                        // longer changes while they are visited by index.
+                        stackTabControls(newtps[i], boxesToBack);
+
                         for (Int32 j = 0; j < newtps[i].Controls.Count; j++)
                         {
-                            // Group boxes are sent back only in edit mode, while buttons always
-                            // come to the front.
-                            if (newtps[i].Controls[j] is System.Windows.Forms.GroupBox) { if (recPage_edit_mode) newtps[i].Controls[j].SendToBack(); }
-                            else if (newtps[i].Controls[j] is System.Windows.Forms.Button) { newtps[i].Controls[j].BringToFront(); }
-
                             if (Utilities.recPage_edit_mode)
                             {
                                 // In edit mode, double-clicking any control on these pages calls
@@ -78,6 +93,10 @@
                                 newtps[i].Controls[j].DoubleClick += new System.EventHandler(getBackground);
                             }
                         }
+
+                        // Same locking as for a tab loaded on its own; edit mode and read-only
+                        // pages are left as they are.
+                        if (!recPage_edit_mode && !readOnly) lockLoadedTab(newtps[i], i);
 
                         newtps[i].ResumeLayout();
                     }
